SequentialRandom hangs when the same element appears more than once in its input: GetNext searches forever for an unused element that does not exist. Even with distinct elements, the last picks of a large round can take many random draws. GetNext should always return after a bounded amount of work, and an element listed several times should simply be given that many times per round. Rounds over distinct elements must stay uniformly random, without repeats, and without an immediate repeat across rounds. Reset and the empty-input exception stay as they are. The sequence for a given random seed may change.

GetNext keeps two lists: elements, the copied input, and currentOrder, what this round has already given. In the middle of a round it draws a random index over the whole of elements and tries again until currentOrder.Contains says the pick is new. At the start of a new round it does the same, redrawing until the pick differs from the last entry in currentOrder. Both loops are while (true), so they end only if an acceptable element exists and chance eventually finds it.

The first assumption fails as soon as the input holds a duplicate. The round counts as full when currentOrder.Count reaches elements.Count, which counts entries, but Contains compares values. With "a", "a", "b" the first two calls give "a" and "b" in some order. On the third call currentOrder has two entries against three elements, so the round is not full, yet every possible draw is already contained. The loop never exits. With "a", "a" it happens on the second call. As this uses UnityEngine.Random, it most likely runs on the main thread, where it would freeze the game rather than fail visibly.

The second assumption is only a matter of cost, but it comes from the same design. For the last pick of a round of 100 distinct elements, one index in 100 is acceptable, so the loop needs 100 draws on average with no upper limit, and each draw scans up to 99 entries of currentOrder. Removing the retry altogether fixes both problems, so I treat them as one rewrite of how a pick is made.

The simplest state that supports this is a partition of elements itself. The entries before drawnCount are those given in the current round, and the rest are still available. A pick takes one random index from the available part, swaps that entry into position drawnCount and advances the counter. This is a shuffle performed one step per call. The list is the class's own copy, made in the constructor, so reordering it does not disturb the caller's collection, and currentOrder is no longer needed.

I considered keeping currentOrder and removing duplicates in the constructor. That would stop the hang, but it silently discards something the caller wrote, and listing an element twice is a natural way to make it come up more often. It would also leave the redraws in place. Shuffling the whole list at the start of each round would work too, but it puts all of the work on one call and needs a separate adjustment to keep the first pick away from the previous last one.

That boundary rule falls out of the partition. When a round is complete, the entry returned last sits in the final position, so a new round only has to leave that position out of its first draw. Take A, B, C. If the draws pick index 2, then 2, then 2, the calls return C, A, B and the list ends as C, A, B. The next call finds drawnCount at 3, sets the upper bound to 2 and the counter to 0, and can return only C or A. Today the third of those calls keeps drawing from all three until it happens to hit B.

For distinct elements the odds do not change: rejecting unsuitable draws gives an equal chance to every unused element, and so does drawing directly among them. What does change is how many random numbers are consumed, now exactly one per call, so a fixed seed yields a different sequence. With duplicates the boundary rule applies to the entry, not the value: a round over "a", "a", "b" that ends in one "a" may open with the other. I adjust the comments so they do not promise more than that.

The edge cases need care. With one element the upper bound stays at 1, so it is returned every time. With none, 0 is not less than 0, so the call still enters the full-round branch and throws the same InvalidOperationException. Reset only has to set drawnCount to 0: the following call then does not see a full round, so every element is a candidate, including the one just returned.

A test over "a", "b", "c", "d" already takes 40 draws, which is ten full rounds, and that use compiles and behaves as before. I would add a case with "a", "a", "b" checking that every three draws contain two "a" and one "b", and one with "a", "a" checking that it keeps returning "a". Checking groups of draws and the boundaries between them pins the contract without depending on a seed.

@@ -1,7 +1,7 @@
 /*
  * Returns elements in random order without repeats until each has been given once, then starts a
  * new round. The constructor copies the input, and Reset forgets the current round so any element
- * can come next.
+ * can come next. An element listed several times is given that many times per round.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +11,13 @@
 {
     public class SequentialRandom<T> where T : class
     {
-        private List<T> currentOrder;
+        // Entries of elements before this index were given in the current round, in that order; the
+        // rest are still available.
+        private int drawnCount;
         private List<T> elements;
 
         public SequentialRandom(IEnumerable<T> elements)
         {
-            currentOrder = new List<T>();
             this.elements = new List<T>(elements);
 
             if (this.elements.Count <= 0)
@@ -27,54 +28,37 @@
 
         public void Reset()
         {
-            currentOrder.Clear();
+            drawnCount = 0;
         }
 
         public T GetNext()
         {
-            T element;
-            // A full round starts a new one whose first pick differs from the last element
-            // returned, so with A, B and C a round ending in C cannot start with C.
-            if (currentOrder.Count >= elements.Count)
+            int candidateEnd = elements.Count;
+            // A full round starts a new one that cannot open with the entry just returned, so with
+            // A, B and C a round ending in C cannot start with C.
+            if (drawnCount >= elements.Count)
             {
                 if (elements.Count > 1)
                 {
-                    while (true)
-                    {
-						element = elements[UnityEngine.Random.Range(0, elements.Count)];
-                        if (currentOrder[currentOrder.Count - 1] != element)
-                        {
-                            break;
-                        }
-                    }
+                    // The entry returned last sits in the final position, so leave that one out.
+                    candidateEnd--;
                 }
-                else if (elements.Count > 0)
-                {
-					element = elements[UnityEngine.Random.Range(0, elements.Count)];
-                }
-                else
+                else if (elements.Count <= 0)
                 {
                     // Reached only with no elements, since an empty round already counts as full.
                     throw new InvalidOperationException("[SequentialRandom] No elements received.");
                 }
 
-                currentOrder.Clear();
-                currentOrder.Add(element);
+                drawnCount = 0;
             }
-            else
-            {
-                // Redraws until it hits an unused element, so late picks in a large round may take
-                // many draws.
-                while (true)
-                {
-					element = elements[UnityEngine.Random.Range(0, elements.Count)];
-                    if (!currentOrder.Contains(element))
-                    {
-                        currentOrder.Add(element);
-                        break;
-                    }
-                }
-            }
+
+            // Picks among the available entries only and swaps the pick behind those already given,
+            // so every call takes a single draw.
+            int index = UnityEngine.Random.Range(drawnCount, candidateEnd);
+            T element = elements[index];
+            elements[index] = elements[drawnCount];
+            elements[drawnCount] = element;
+            drawnCount++;
 
             return element;
         }
